Every engine test except the crossfade one opens a stereo 44.1 kHz file, and every analyzer test feeds it the same format. The engine's handling of other formats is only checked indirectly, as the second song of a crossfade. The analyzer's tempo and outro detection is never checked on anything but stereo 44.1 kHz. A mistake with sample rate or channel count could go unnoticed: a mono file read as stereo, or a 48 kHz file timed as 44.1 kHz. The suite should run playback, tempo and outro checks across several rate and channel combinations, both when a song is started directly and when it is analyzed.

Format coverage in this class is almost all one shape. `PlaysPausesAndSeeks` and `VolumeScalesAndEqShapesTheOutput` build their WAVs with `H.Wav(path, seconds, signal)` and leave the rate and channel count at the helper's defaults. The one exception is `b-mono22k.wav` in `CrossfadeHandsOverToTheNextSong`, built with `22050, 1`. There the test checks that the position advances in real time with the comment "mono a 22 kHz llega a tiempo real". That only covers the path where a mono file arrives as the crossfade target and is promoted by `FinishCrossfade`. `PlayMain` on such a file is never exercised, and 48 kHz is not exercised anywhere.

The analyzer tests share the same gap. `AnalyzerFindsTheTempo` and `AnalyzerRatesEnergyAndOutro` both call `H.Wav` with default format arguments. Suppose the analyzer ignored the header's sample rate and assumed 44.1 kHz. A 120 BPM click track at 22050 Hz would then span half the assumed time and come out near 240 BPM. At 48000 Hz it would come out near 110. The outro start at 10 s would be reported near 5 s or near 10.9 s. None of the current asserts can catch that, because none of them ever hands the analyzer a different rate.

I want the format to be a parameter rather than another copied block per format, so I am writing both new cases as xUnit `[Theory]` methods with `[InlineData(rate, channels)]`. xUnit is already the test framework here, so this needs no new import. The combinations are 22050 Hz mono, 44100 Hz mono and 48000 Hz stereo. Each one differs from the default in rate, in channel count, or in both. Stereo 44.1 kHz is deliberately left out because the existing facts already cover it.

Each `InlineData` case gets its own WAV file, which is why I am adding a small `Named(stem, rate, channels)` helper. It turns `engine/fmt` with 48000 and 2 into `engine/fmt-48000-2ch.wav`. The theory cases may run one after another and share `H.Dir`, so they should not overwrite each other's input. I am also lifting the outro signal out of `AnalyzerRatesEnergyAndOutro` into a static `Outro(double t)`. It keeps the same expression: 0.6 amplitude before 10 s and 0.05 after, at 220 Hz. Both the existing test and the new theory use it, so the two checks cannot drift apart. The existing call becomes `H.Wav("an/outro.wav", 16, Outro)`, which produces the same file as before. Its asserts on `HasOutro` and on `OutroStart` between 9.5 and 10.6 stay exactly as they are.

The engine theory plays a 6-second 440 Hz tone through `PlayMain`. It then checks that `DurationSec` falls between 5.9 and 6.1. That band would catch a rate mix-up, since a 22050 Hz file read as 44100 would report 3 s. It also checks that `PositionSec` advances between 0.6 and 1.4 s across a one-second sleep, using the same tolerance as the crossfade test. Finally it checks that `Peak(e, 0)` exceeds 0.1. For a mono file that is the real signal check: a channel mix-up would show up as silence or as a skewed level.

The theory then seeks to 4 s while the song is still playing. The existing seek checks all run while the engine is paused, so this one also covers seeking during playback. Because the song keeps advancing between `Seek` and the read of `PositionSec`, I give the upper bound a little more room, 3.95 to 4.15, against the paused test's 1.95 to 2.05.

The analyzer theory renders `H.Clicks(120)` for 12 s at each format and expects a tempo between 118 and 122, the same band the default-format test uses. It then renders the 16-second `Outro` signal and expects `HasOutro` to be true with `OutroStart` between 9.5 and 10.6. Taking 22050 Hz mono as an example, a rate-blind analyzer would report about 240 BPM and an outro near 5 s, and both asserts would fail. A correct analyzer reports about 120 and about 10, matching the stereo 44.1 kHz file.

I am not adding an energy comparison across formats. Whether `Energy` is meant to be exactly format-independent probably depends on how the analyzer normalises, and that still has to be checked before I pin it down. No existing assertion is loosened or removed. The only effect on existing tests is that the outro lambda now lives in a named method that generates the same samples.

@@ -14,6 +14,12 @@
         e.GetAudioForViz(buf, buf.Length);
         return buf.Max(v => Math.Abs(v));
     }
+
+    // Nombre de fichero distinto por formato para que los casos de una Theory no se pisen
+    static string Named(string stem, int rate, int channels) => $"{stem}-{rate}-{channels}ch.wav";
+
+    // Tono fuerte hasta los 10 s y casi silencio después
+    static double Outro(double t) => t < 10 ? 0.6 * Math.Sin(2 * Math.PI * 220 * t) : 0.05 * Math.Sin(2 * Math.PI * 220 * t);
 
     [Fact]
     public void PlaysPausesAndSeeks()
@@ -36,6 +42,27 @@
             Assert.InRange(e.PositionSec, 1.95, 2.05);
             e.Seek(10);
             Assert.InRange(e.PositionSec, 2.9, 3.05);
+        }
+    }
+
+    [Theory]
+    [InlineData(22050, 1)]
+    [InlineData(44100, 1)]
+    [InlineData(48000, 2)]
+    public void PlaysOtherFormatsInRealTime(int rate, int channels)
+    {
+        string song = H.Wav(Named("engine/fmt", rate, channels), 6, H.Tone(440), rate, channels);
+        using (var e = new MixEngine())
+        {
+            e.PlayMain(song);
+            Thread.Sleep(300);
+            Assert.InRange(e.DurationSec, 5.9, 6.1);
+            double p = e.PositionSec;
+            Thread.Sleep(1000);
+            Assert.InRange(e.PositionSec - p, 0.6, 1.4);
+            Assert.True(Peak(e, 0) > 0.1);
+            e.Seek(4);
+            Assert.InRange(e.PositionSec, 3.95, 4.15);   // sigue sonando: el margen superior es algo mayor
         }
     }
 
@@ -105,6 +132,18 @@
         Assert.Equal(0, Analyzer.Analyze(H.Wav("an/flat.wav", 6, H.Tone(300))).Bpm);
     }
 
+    [Theory]
+    [InlineData(22050, 1)]
+    [InlineData(44100, 1)]
+    [InlineData(48000, 2)]
+    public void AnalyzerIgnoresSampleRateAndChannels(int rate, int channels)
+    {
+        Assert.InRange(Analyzer.Analyze(H.Wav(Named("an/120", rate, channels), 12, H.Clicks(120), rate, channels)).Bpm, 118, 122);
+        var outro = Analyzer.Analyze(H.Wav(Named("an/outro", rate, channels), 16, Outro, rate, channels));
+        Assert.True(outro.HasOutro);
+        Assert.InRange(outro.OutroStart, 9.5, 10.6);
+    }
+
     [Fact]
     public void AnalyzerRatesEnergyAndOutro()
     {
@@ -113,7 +152,7 @@
         Assert.True(loud.Energy > soft.Energy && loud.Energy <= 1 && soft.Energy > 0);
         Assert.False(loud.HasOutro);
 
-        var outro = Analyzer.Analyze(H.Wav("an/outro.wav", 16, t => t < 10 ? 0.6 * Math.Sin(2 * Math.PI * 220 * t) : 0.05 * Math.Sin(2 * Math.PI * 220 * t)));
+        var outro = Analyzer.Analyze(H.Wav("an/outro.wav", 16, Outro));
         Assert.True(outro.HasOutro);
         Assert.InRange(outro.OutroStart, 9.5, 10.6);
 
